The cart quantity rules are written twice: once as the chain of checks that produces the message shown at checkout, and again as a single boolean expression that decides whether checkout is enabled. A comment asks that the two stay in step, but nothing makes them. A future rule added to one and forgotten in the other would enable charging while a warning is shown, or block it with no message. The rules should live in one ordered place that both answers come from. Every message, its wording and order, and every true or false result must stay exactly as today.

Today `DescribeProblem` walks the rules in a fixed order. A bulk quantity must be above zero. A unit quantity must reach `Minimum`. Decimals must be allowed for the kind of sale. The quantity must not pass `Maximum`. Under `StockRule.Enforced` it must not pass stock. The first rule broken returns its Spanish message. `IsChargeable` restates the same conditions as one `&&` chain, and its summary says it "must mirror DescribeProblem". That sentence is the weakness. The mirror holds only as long as whoever edits one method remembers the other. The shape of the two is already different: a ternary for the minimum in one, two separate `if`s in the other. Nothing ties them together.

I want one private function that returns which rule failed, as a small private enum, with `Problem.None` meaning the quantity is fine. `DescribeProblem` maps that result to the message. `IsChargeable` becomes `quantity is not null` plus a check for `Problem.None`. The order of the checks, and the comments that explain it, move into that function unchanged. That keeps whole-number before maximum, maximum before stock, and the not-enforced shortcut.

The code hints at a simpler route: make `IsChargeable` call `DescribeProblem` and test whether the string is empty. I do not want the boolean to depend on message text. That route would also format `Maximum` or render stock whenever those checks fail. It would also look up a culture in those cases just to throw the text away. An enum keeps the decision apart from the wording. `Problem.NoStock` and `Problem.AboveStock` stay separate because they carry different messages.

Culture handling needs care. The present code resolves `provider ??= CultureInfo.CurrentCulture` only after the minimum and decimal checks, and a comment says so on purpose. In the switch, only the `AboveMaximum` and `AboveStock` arms use `provider ?? CultureInfo.CurrentCulture`. The culture is still looked up only for the messages that format numbers, and I rewrite the comment to say so. The minimum message stays the same interpolated string. The null-quantity early return stays in `DescribeProblem`, and its comment about `IsChargeable` still returning false remains true.

Two examples. A unit line of 100000.5 against stock 5 today gives "La cantidad debe ser un número entero", because the decimal check comes before the maximum. `IsChargeable` returns false because `HasAllowedDecimals` fails. With the new lines, `Classify` returns `NotWhole`, which gives the same message and false. A bulk line of 0.5 against stock 0.3 under `Enforced` today passes the positive, decimal and maximum checks and fails on stock. Stock is above zero, so the message is "Supera el stock disponible: " followed by the rendered 0.3, and `IsChargeable` is false. With the new lines `Classify` returns `AboveStock`, and both results are unchanged. A unit quantity of 3 against stock 2 under a non-enforced rule yields `None`: an empty message and true, as now.

One edge case could differ. For `Unit`, `>= Minimum` in the boolean and `< Minimum` in the message are exact complements. For `Bulk`, `> 0m` and `<= 0m` are too. They only diverge if `SoldBy` has a third value. The old ternary would then demand the minimum while the message chain skipped it. `SoldBy` very probably has only `Unit` and `Bulk`, so nothing observable changes. If it ever grows, the two answers now agree by construction.

Callers keep the same public signatures. The dialog view model and the cart line view model call `DescribeProblem` with a null provider and `IsChargeable` with the same soldBy and rule, so they need no change. `CanIncrease`, `CanDecrease` and `ExceedsStock` are separate rules and stay as they are. The summary on `IsChargeable` changes from an instruction to mirror into a statement of fact, since the mirroring is now structural.

The existing test already asserts that `IsChargeable` equals "problem is empty" for a non-null quantity across soldBy, stock and rule. That is the invariant this refactor enforces, so it should keep passing untouched. I would add cases at the boundaries where the two forms used to be written separately. Those are exactly `Minimum` for a unit line, exactly 0 and just above it for a bulk line, exactly `Maximum`, and quantity equal to stock. Each should pin the message text and the boolean together.

@@ -17,6 +17,9 @@
     public const int Minimum = 1;
     public const decimal Maximum = 99999m;
 
+    /// <summary>The first rule a quantity breaks, in the order the checkout reports them.</summary>
+    private enum Problem { None, NotPositive, BelowMinimum, NotWhole, AboveMaximum, NoStock, AboveStock }
+
     /// <summary>
     /// Por qué no se puede cobrar esta cantidad, o vacío si sí.
     /// </summary>
@@ -31,40 +34,55 @@
         // No quantity typed yet yields no message, though IsChargeable still returns false for it.
         if (quantity is null)
             return string.Empty;
-        if (soldBy == SoldBy.Bulk && quantity.Value <= 0m)
-            return "La cantidad debe ser mayor que 0";
 
-        // Unidad exige el mínimo y enteros.
-        if (soldBy == SoldBy.Unit && quantity.Value < Minimum)
-            return $"La cantidad mínima es {Minimum}";
-        // Checked before the maximum, so 100000.5 units reports the whole-number rule first.
-        if (!QuantityInput.HasAllowedDecimals(quantity.Value, soldBy))
-            return "La cantidad debe ser un número entero";
-
-        // Only the maximum and stock messages format numbers, so the culture is resolved here and
-        // not earlier.
-        provider ??= CultureInfo.CurrentCulture;
-        if (quantity.Value > Maximum)
-            return "La cantidad máxima es " + Maximum.ToString("N0", provider);
-
-        // With stock not enforced, any quantity up to the maximum passes, even above stock.
-        if (rule != StockRule.Enforced || quantity.Value <= stock)
-            return string.Empty;
-        // Nunca "0 disponible": eso es mentira chica y molesta.
-        return stock <= 0m ? "Sin stock disponible" : "Supera el stock disponible: " + QuantityInput.Render(stock, provider);
+        // Only the maximum and stock messages format numbers, so the culture is resolved in those
+        // arms and not earlier.
+        return Classify(quantity.Value, stock, soldBy, rule) switch
+        {
+            Problem.NotPositive => "La cantidad debe ser mayor que 0",
+            Problem.BelowMinimum => $"La cantidad mínima es {Minimum}",
+            Problem.NotWhole => "La cantidad debe ser un número entero",
+            Problem.AboveMaximum => "La cantidad máxima es " + Maximum.ToString("N0", provider ?? CultureInfo.CurrentCulture),
+            // Nunca "0 disponible": eso es mentira chica y molesta.
+            Problem.NoStock => "Sin stock disponible",
+            Problem.AboveStock => "Supera el stock disponible: " + QuantityInput.Render(stock, provider ?? CultureInfo.CurrentCulture),
+            _ => string.Empty,
+        };
     }
 
     /// <summary>
-    /// Must mirror DescribeProblem: true exactly when it would return an empty string.
+    /// True exactly when DescribeProblem returns an empty string for a typed quantity; both come
+    /// from the same checks.
     /// </summary>
     public static bool IsChargeable(decimal? quantity, decimal stock,
         SoldBy soldBy = SoldBy.Unit,
         StockRule rule = StockRule.Enforced)
         => quantity is not null
-           && (soldBy == SoldBy.Bulk ? quantity.Value > 0m : quantity.Value >= Minimum)
-           && QuantityInput.HasAllowedDecimals(quantity.Value, soldBy)
-           && quantity.Value <= Maximum
-           && (rule != StockRule.Enforced || quantity.Value <= stock);
+           && Classify(quantity.Value, stock, soldBy, rule) == Problem.None;
+
+    /// <summary>
+    /// The one ordered list of checks behind both <see cref="DescribeProblem"/> and
+    /// <see cref="IsChargeable"/>.
+    /// </summary>
+    private static Problem Classify(decimal quantity, decimal stock, SoldBy soldBy, StockRule rule)
+    {
+        if (soldBy == SoldBy.Bulk && quantity <= 0m)
+            return Problem.NotPositive;
+
+        // Unidad exige el mínimo y enteros.
+        if (soldBy == SoldBy.Unit && quantity < Minimum)
+            return Problem.BelowMinimum;
+        // Checked before the maximum, so 100000.5 units reports the whole-number rule first.
+        if (!QuantityInput.HasAllowedDecimals(quantity, soldBy))
+            return Problem.NotWhole;
+        if (quantity > Maximum)
+            return Problem.AboveMaximum;
+
+        // With stock not enforced, any quantity up to the maximum passes, even above stock.
+        if (rule != StockRule.Enforced || quantity <= stock)
+            return Problem.None;
+        return stock <= 0m ? Problem.NoStock : Problem.AboveStock;
+    }
 
     /// <summary>
     /// A null quantity compares false, so an empty line never exceeds stock.
